The jump attack can leave the enemy hanging in the air. The arc only ever sets the height from inside its loop. When the enemy takes damage mid-jump, the loop breaks and the enemy stays wherever it was. When the state is exited mid-jump, the coroutine is stopped and the same happens. Even a clean jump usually ends a little above the take-off height, because the last frame rarely lands exactly on the end of the arc.

Every way out of the jump should put the enemy back at the height it took off from.

The vertical part of `DoJumpAttack` records `startPos` and then loops while `elapsed < jumpDuration`. On each frame it computes `t = elapsed / jumpDuration` and sets `enemy.transform.position` to `startPos + Vector3.up * Mathf.Sin(t * Mathf.PI) * jumpHeight`. The height is only ever written inside that loop, so the enemy ends up at whatever height the last iteration wrote. Nothing in the method or in `OnStateExit` restores it.

There are three ways out of the arc, and none of them is handled.

The first is the normal finish. The loop adds `Time.deltaTime` after writing the position and checks the bound before the next write. So the last write happens at some `t` strictly below 1, and Sin at that point is above zero. Take a 0.5 s arc with a steady 0.15 s frame time. The writes happen at elapsed 0, 0.15, 0.30 and 0.45. The last one has t = 0.9, which gives Sin(0.9π) ≈ 0.309. The enemy therefore stays about 31% of `jumpHeight` above where it took off, and the next state starts from there. The leftover height depends on frame timing, so it varies from run to run.

The second is damage. `if (enemy.isDamaged) break;` leaves the loop at whatever height the previous frame set, possibly near the peak. The routine then waits on `IsAnimationPlaying() || isDamaged`, which passes at once, and ends without continuing the node. Nothing in this class moves the enemy down again. Since the height is driven directly through the transform and not by physics, the enemy probably just floats there while being hit.

The third is `OnStateExit`. It stops `attackRoutine` outright, so if the state machine leaves the node mid-arc, the enemy is frozen at its current height with no code left to bring it down.

I want one landing step that every exit path shares. I considered copying `enemy.transform.position = startPos;` after the loop, but that covers only the first two cases. `startPos` is a local of the coroutine, so `OnStateExit` cannot reach it. The take-off height therefore has to live on the component. I store it in a `groundY` field when the arc begins. A companion `inAir` flag records that the arc currently owns the vertical position.

A private `Land(EnemyAI)` helper returns early unless `inAir` is set. Otherwise it clears the flag and writes `groundY` into the current position's Y only, keeping X and Z. I keep X and Z on purpose. During the arc X already equals `startPos.x`, but at exit time other code may already have moved the enemy sideways in the same frame, and a full snap to `startPos` would undo that. The `inAir` guard makes `Land` safe to call from any exit path. If the state exits during the delay or during `MoveUtility.MoveBy`, the arc has not started, so landing does nothing and the pre-move offset is left alone. If `Land` runs after the loop and then `OnStateExit` runs as well, the second call is a no-op.

Two places call it. One call goes directly after the while loop, which covers both the normal finish and the damage break, since the break leads to the same spot. Another goes in `OnStateExit`, after `StopCoroutine`, so the stopped routine cannot write the height again afterwards. While I am in `OnStateExit` I also reset `attackRoutine` to null so it does not keep pointing at a stopped coroutine.

There are a few edge cases. If `jumpDuration` is zero or negative, the loop never runs and `Land` writes back the height the enemy already has, which is harmless. With damage, the enemy now drops to its take-off height the moment the hit breaks the loop, before the recovery wait, instead of hanging mid-air. Whatever damage handling exists elsewhere probably works on horizontal knockback and should not mind. That still has to be checked against the hit reaction code. Nothing about the `isJumping` guard in `OnStateEnter`, the animation name or the `node.Continue` condition changes. Stage setups that use this behaviour through a node's behaviour list keep their `moveDelay`, offset and `moveTime` meaning.

A few comments need updating. The loop comment says t goes from 0 to 1, which is not quite true for the last frame. I reword it to say that t approaches 1, and explain why the loop alone does not bring the enemy back down. The break also gets a short comment pointing to the landing step.

A test should drive the routine with a frame time that does not divide the duration and assert that the Y after completion equals the start Y. It should also set `isDamaged` partway through the arc and check that Y returns to the start height. Finally, it should call `OnStateExit` mid-arc and check the same, and check that X set by the pre-move offset is preserved in every case.

@@ -11,6 +11,10 @@
 {
     private bool isJumping = false;
     private Coroutine attackRoutine;
+    // True only while the arc drives the vertical position; every exit path lands the enemy back
+    // on groundY when this is set.
+    private bool inAir = false;
+    private float groundY;
     private const float jumpDuration =  0f;
     private const float jumpHeight   =  0f;
 
@@ -30,6 +34,9 @@
     {
         isJumping = false;
         if (attackRoutine != null) enemy.StopCoroutine(attackRoutine); // 出たステートの攻撃は続けない
+        attackRoutine = null;
+        // A routine stopped mid-arc would otherwise leave the enemy at its current height.
+        Land(enemy);
     }
 
     private IEnumerator DoJumpAttack(EnemyAI enemy, MonoStateNode node)
@@ -58,12 +65,16 @@
         
         /* ---- ジャンプの上下移動 ---- */
         Vector3 startPos = enemy.transform.position;
+        groundY = startPos.y;
+        inAir = true;
         float elapsed = 0f;
         while (elapsed < jumpDuration)
         {
+            // Damage ends the arc early; the landing below still brings the enemy back to groundY.
             if (enemy.isDamaged) break;
-            // t goes from 0 to 1. Sin(t·π) is 0 at both ends and 1 at t = 0.5, so the enemy peaks
-            // at jumpHeight halfway through.
+            // t goes from 0 towards 1. Sin(t·π) is 0 at both ends and 1 at t = 0.5, so the enemy peaks
+            // at jumpHeight halfway through. The last frame usually runs with t a little below 1, so
+            // the loop alone does not bring the enemy back down to startPos height.
             float t = elapsed / jumpDuration;
             float yOffset = Mathf.Sin(t * Mathf.PI) * jumpHeight;
             // Position is set from startPos every frame, which overrides any other movement during
@@ -73,6 +84,9 @@
             yield return null;
         }
 
+        // Whether the arc ran out or was cut short by damage, finish it on the take-off height.
+        Land(enemy);
+
         /* ---- 後隙 ---- */
         yield return new WaitUntil(() => !enemy.IsAnimationPlaying() || enemy.isDamaged);
 
@@ -81,4 +95,18 @@
         if (!enemy.isDamaged)
             node.Continue(enemy);
     }
+
+    /// <summary>
+    /// Puts the enemy back on the height the arc started from, keeping its current X and Z.
+    /// Does nothing unless the arc is in progress, so any exit path may call it.
+    /// </summary>
+    private void Land(EnemyAI enemy)
+    {
+        if (!inAir) return;
+        inAir = false;
+
+        Vector3 pos = enemy.transform.position;
+        pos.y = groundY;
+        enemy.transform.position = pos;
+    }
 }
